When several pre-conditions fail, a ValidationException collects a message for each, but its own text only ever shows the last one added. Anyone who reads just the exception text fixes one problem, tries again and meets the next, although all of them were already known. Code that collects messages should be able to ask, per exception, for a text that holds every message added from then on, one after another on separate lines. The generic "Validation Error" must not appear in that combined text. Unless asked for, the exception text stays as it is today.

Add looks up the message for an id, expands it with its arguments and writes the result straight into m_text. Each further call does the same, so m_text only ever reflects the latest message. The separate entries survive, because each one goes into m_statusInfo as a Status with its own text, but the exception's own text loses all but one. Callers do collect this way: plugins and ranges pass a ValidationException around, add to it and check IsEmpty. A caller or log that shows only the exception text therefore probably sees whichever check happened to run last.

Take two failures whose expanded texts are "first text" and "second text", added in that order to an exception made with the parameterless constructor. Today m_text goes from "Validation Error" to "first text" to "second text", and the first failure is gone from it. With combining switched on, I want "first text" after the first call, and "first text", a line break and "second text" after the second. With it off, the sequence has to be exactly the present one.

I make this an instance property, combineMessageTexts, false by default. The neighbouring logValidationConstructions is static, and copying that pattern would be the easy route, but a static switch would change the text of every validation exception in the process, including ones built by code that expects a single message. Whether the text should list everything is a decision for whoever creates the collector, so it belongs on the instance. A constructor parameter would also work, but a property leaves the existing constructors alone and can be set on an exception that was created elsewhere.

Another way is to build the combined text on demand from m_statusInfo. That leans on how Status exposes its text and on how the base class hands out m_text, and I would have to check both first. Appending in Add needs only what that method already has in hand: the expanded text and m_text. It also means the finished text sits in the same field as today, so whatever reads m_text needs no change.

The subtle point is that m_text does double duty at the moment, as the exception text and as the working variable for the message being expanded. The Status is then built from it. If I simply appended to m_text, the second Status would carry both texts, and each later entry would repeat all the earlier ones. So the lookup and expansion move to a local, l_text, which is what the Status receives. Each entry keeps exactly its own text in both modes. A small side effect is that m_text is no longer touched until expansion has finished, so a failure in there leaves the previous text standing instead of a raw format.

The default text needs care too. "Validation Error" is a placeholder, and a combined text that opens with it would be noise. Comparing m_text with that literal would be fragile, so the parameterless constructor sets m_textIsDefault and Add clears it after the first message. The constructor that takes an id leaves the flag false. Whatever text its base call sets up, presumably the expanded message for that id, therefore counts as a real message and is kept in front when combining.

Switching the option on halfway is allowed. The next Add appends to whatever m_text holds then, which is the latest message and not the earlier ones. Rebuilding the lost part would bring back the dependency on Status, so I state this limit in the property's comment. The separator is Environment.NewLine, which the existing using System already covers. Adding the same message twice lists it twice, matching the two entries that are stored.

Tests should pin down four things. With the option off, two calls leave only the second text. With it on, both texts appear in order, without "Validation Error". Each Status still holds its single text when combining is on. Setting the option between two calls keeps the first text and appends the second. A check that one combining exception leaves another instance's behaviour alone would guard the per-instance choice.

@@ -5,14 +5,17 @@
     /// <summary>
     /// A subclass of ServerException that can be thrown when multiple pre-conditions need/can to be
     /// verified.
+    /// The exception text is that of the latest message, unless combineMessageTexts is set; then the
+    /// text of each further message is appended to it.
     /// </summary>
     public class ValidationException: ServerException
     {
         public ValidationException()
         {
-            // Only this constructor sets a default text; Add later overwrites it with the text of
-            // the latest message.
+            // Only this constructor sets a default text; the first message added always replaces
+            // it, also when message texts are combined.
             m_text = "Validation Error";
+            m_textIsDefault = true;
         }
 
         public ValidationException( string i_id, params object[] i_args )
@@ -43,6 +46,26 @@
         /// </summary>
         static bool ms_logValidationConstructions = false;
 
+        /// <summary>
+        /// When true, Add appends the text of each new message to the exception text, on a new
+        /// line, instead of overwriting it. Off by default. Setting it later does not bring back
+        /// texts that were already overwritten.
+        /// </summary>
+        public bool combineMessageTexts
+        {
+            get { return m_combineMessageTexts; }
+            set { m_combineMessageTexts = value; }
+        }
+        /// <summary>
+        /// Kept per instance, so one exception does not change the text of another.
+        /// </summary>
+        bool m_combineMessageTexts = false;
+
+        /// <summary>
+        /// True while m_text still holds the default text and not that of a message.
+        /// </summary>
+        bool m_textIsDefault = false;
+
         public void Add( string i_origin, string i_id, params object[] i_args )
         {
             // Messages added without a severity are recorded as kError.
@@ -57,13 +80,23 @@
         /// <param name="i_args">Arguments as necessary for the msg format specified by the ID</param>
         public void Add( ServerException.eSeverity i_severity, string i_origin, string i_id, params object[] i_args )
         {
-            // m_text always ends up holding the text of the most recently added message, while
-            // every message is kept in m_statusInfo.
-            m_text = MessageDB.GetErrorMessage( i_id );
-            m_text = expandMessageText( m_text, i_args );
+            string l_text = MessageDB.GetErrorMessage( i_id );
+            l_text = expandMessageText( l_text, i_args );
+
+            // Every message is kept in m_statusInfo with its own text. m_text ends up holding the
+            // text of the most recently added message, or has it appended when combining.
+            if( m_combineMessageTexts && !m_textIsDefault )
+            {
+                m_text = m_text + Environment.NewLine + l_text;
+            }
+            else
+            {
+                m_text = l_text;
+            }
+            m_textIsDefault = false;
 
             // Each message is stamped with the local time at which it was added.
-            ServerException.Status s = new ServerException.Status( i_id, i_severity, i_origin, DateTime.Now, m_text, i_args );
+            ServerException.Status s = new ServerException.Status( i_id, i_severity, i_origin, DateTime.Now, l_text, i_args );
             m_statusInfo.Add( s );
         }
     }
